The camera can only produce a perspective projection, so objects always shrink with distance. Allow a camera to use a parallel projection showing a chosen world-space height, which suits side-on views where equal sizes should look equal. Cameras that don't ask for it must keep their current projection.

When the projection is dirty, the Projection getter always calls Matrix.CreatePerspectiveFieldOfView with _fov, _aspectRatio, _near and _far. No value of those four gives a parallel view: a tiny field of view with a distant camera only approximates one, and it distorts the depth range. The program has a SideView that builds its camera with a 45 degree field of view, and that is the kind of view where depth-independent sizes are useful.

I want one setting, the visible height in world units, with zero meaning perspective. A separate on/off flag would allow a parallel camera with no size, and a second camera class would force callers to choose the mode at construction. Width follows from height times _aspectRatio, so a viewport change keeps working without a second number to maintain. Building the matrix in the same getter keeps the existing dirty handling: the new setter marks the projection dirty, and the rebuild still marks the view frustum dirty, so culling follows the chosen mode.

Take a field of view of PiOver4, an aspect ratio of 1.6, near 10 and far 1000. Today the vertical scale is about 2.414 before the divide by depth, so one unit of height covers about 0.048 in clip space at depth 50 and 0.024 at depth 100. With a height of 100 the visible area is 160 by 100 units, and one unit covers 0.02 at both depths. With the height left at 0, the perspective call gets the same arguments as now.

Negative heights would flip the picture, so anything not above zero falls back to perspective. The field of view is kept while the parallel mode is active, so setting the height back to 0 restores the earlier view. A test should pin down the untouched default matrix, the 160 by 100 case, the switch back, and that ViewFrustum changes after the height is set. Moving the camera closer no longer magnifies anything in this mode, so code that zooms by distance would probably need to change the height instead.

@@ -10,6 +10,7 @@
 		private float _aspectRatio;
 		private float _near;
 		private float _far;
+		private float _orthographicHeight;
 		private Quaternion mOrientation;
 		private Matrix mView;
 		private Matrix mProjection;
@@ -76,6 +77,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Visible height in world units of a parallel projection. Zero or less uses perspective.
+		/// </summary>
+		public float OrthographicHeight
+		{
+			get { return _orthographicHeight; }
+			set
+			{
+				if (_orthographicHeight != value)
+				{
+					_orthographicHeight = value;
+					isProjectionDirty = true;
+				}
+			}
+		}
+		
 		public Quaternion Orientation
 		{
 			get { return mOrientation; }
@@ -86,7 +103,9 @@
 			get {
 				if (isProjectionDirty)
 				{
-					Matrix.CreatePerspectiveFieldOfView(_fov, _aspectRatio, _near, _far, out mProjection);
+					mProjection = _orthographicHeight > 0f
+						? Matrix.CreateOrthographic(_orthographicHeight * _aspectRatio, _orthographicHeight, _near, _far)
+						: Matrix.CreatePerspectiveFieldOfView(_fov, _aspectRatio, _near, _far);
 					isProjectionDirty = false;
 					isViewFrustumDirty = true;
 				}
